Arrival selection first checks whether every system's first candidate already meets all starting-resource ranges. That check draws on the same comparison allowance as the backtracking search behind it. With few candidates per system, the check alone can run the allowance out, so a campaign whose first candidates are perfectly good is rejected with an InvalidDataException. When the check merely fails, the search starts with less than its full allowance. The first-candidate check should never exhaust or reduce the search's allowance. Layouts that load today must keep the same arrival points.

Select does its work in two stages. It asks whether index 0 for every system already meets every rule, through ordered.All(Good), and returns the zeroed selected array if so. Only otherwise does it fill selected with -1 and call Solve. The first stage is meant as a cheap shortcut, and nothing about it suggests that it should be able to fail a campaign.

The trouble is that Good is also the search's own forward check, so it is charged for its work. PossibleDistance calls Spend before it even computes the gap between two boxes, and point comparisons are charged as well. The allowance is comparisonBudget, which is remaining times pointCount squared. That formula knows about attempts and points per system, but not about how many origin and destination pairs the rules contain. The shortcut's cost depends on exactly those pairs, so the two can easily be out of proportion.

Take the case the comments already use, 80 attempts, but give each system a single candidate. The budget is 80 × 1 × 1 = 80. Suppose there are ten systems and four rules, each with 3 origins and 7 other systems as destinations, and only the last of the 21 pairs is in reach. Each rule costs 21 box tests plus one point comparison, 22 in all. Three rules take 66, the fourth has 14 left, and its fifteenth box test throws. Every first candidate was fine, yet the campaign is refused. Under the new lines the same four rules are checked by plain distance without touching the counter, all four hold, and the zeros are returned.

The milder form is a shortcut that fails honestly. With 80 attempts and two candidates per system the budget is 320. If the shortcut spends 168 of that before finding an unmet rule, the search starts with 152 and may give up on a layout it could have solved. With the shortcut uncharged, comparisonsRemaining is still 320 when Solve(0) begins.

I give the shortcut its own local function, FirstPointsMeet, which walks a rule's origins and destinations and compares candidates[origin][0] with candidates[destination][0] against RangeSquared. It needs no box test, because there is one point on each side and the exact distance is just as cheap. It needs no special case for a system that is both origin and destination either: the distance is zero, and RangeSquared is a square, so the comparison holds.

The obvious alternative is to keep Good and reset comparisonsRemaining to comparisonBudget after the shortcut. That repairs the reduced search but not the false rejection, since the throw happens inside the shortcut itself. Raising the budget by some factor for system pairs would hide both problems for a while, but it would also let a hopeless search run longer, which is what the limit is there to prevent. A flag on Good to switch charging off would have to travel through PossibleDistance and Spend, which is more tangled than one small loop.

Leaving the shortcut uncounted does not open the door to unbounded work. It visits each origin and destination pair of each rule at most once, and never looks past index 0. The budget exists because backtracking can revisit pairs many times over, and the shortcut cannot do that.

Existing results should hold. Where the shortcut succeeds today, the new test accepts the same first points and returns the same zeros. Where it fails and the search then succeeds, the search tries the same choices in the same order with a larger allowance, so it reaches the same answer. The caller in fleet arrival placement takes the returned array as its selected points, and its shape does not change. What can differ is a layout that is rejected now: it may load, or it may fail later, either on the search's own comparison limit or on the message about unsatisfied ranges.

Several comments have to follow. The header says the counters belong to the search, which becomes literally true, and I state that the first check uses neither. The budget comment speaks only of point pairs, though box tests are charged too, so I make it say what is counted and what is not. Good's comment should say that it serves the search, and the line that charges a box test deserves a word about why, since that is easy to overlook when judging the budget.

Tests should pin down the single-candidate case above, expecting all zeros rather than an exception. A second should use a layout whose first candidates fail but whose search succeeds only with the full allowance. A third should keep a layout that truly exhausts the search and confirm that it still throws InvalidDataException, so the limit is shown to remain in force.

@@ -3,7 +3,8 @@
  * that every starting-resource requirement has some origin point within travel reach of some
  * destination point. Each requirement becomes a constraint of origin systems, destination systems
  * and a squared range, and the constraints are ordered from fewest system pairs to most. A quick
- * check first tries index 0 for every system. Otherwise a backtracking search assigns points and
+ * check first tries index 0 for every system; it makes a single pass over the system pairs and
+ * uses up neither of the counters below. Otherwise a backtracking search assigns points and
  * forward-checks later constraints after each choice. The search shares an attempt counter and a
  * comparison counter, and running out of either ends in an InvalidDataException.
  */
@@ -70,10 +71,13 @@
         // pointCount is the largest candidate count of any system; with 80 attempts and at most 8
         // points the budget below is 80 × 8 × 8 = 5120.
         int pointCount = candidates.Max(static points => points.Length);
-        // These box bounds are a necessary test, not a proof that the real
-        // clearance polygons overlap. The comparison budget therefore
-        // counts every bounded point pair inspected across both
-        // complementary candidate searches.
+        // The box bounds below are a necessary test, not a proof that the
+        // real clearance polygons overlap. The comparison budget therefore
+        // counts every box test and every point pair inspected by the
+        // backtracking search, both while placing points and while
+        // checking later rules. The first-candidate check is not counted:
+        // its cost follows the number of system pairs, which this product
+        // does not reflect, so charging it could reject a valid layout.
         long comparisonBudget = (long)remaining * pointCount * pointCount;
         long comparisonsRemaining = comparisonBudget;
         // Axis-aligned bounds of each system's candidates let PossibleDistance skip system pairs
@@ -87,8 +91,26 @@
                 maximum[i] = Vector3.Max(maximum[i], point);
             }
         }
-        // Reports whether a rule can still be met: a system with a chosen index contributes only
-        // that point, one marked -1 contributes all its points. It leaves selected unchanged.
+        // Reports whether the first candidates alone meet a rule. Each system pair is visited at
+        // most once, so the work is bounded by the rule itself and needs no budget. A system on
+        // both ends is at distance zero from itself and passes without a special case.
+        bool FirstPointsMeet(GalaxyArrivalConstraint rule)
+        {
+            foreach (int origin in rule.Origins) {
+                Vector3 start = candidates[origin][0];
+                foreach (int destination in rule.Destinations) {
+                    if (Vector3.DistanceSquared(start,
+                            candidates[destination][0])
+                        <= rule.RangeSquared) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        // Reports whether the search can still meet a rule: a system with a chosen index
+        // contributes only that point, one marked -1 contributes all its points. It leaves
+        // selected unchanged, and everything it inspects is charged to the comparison budget.
         bool Good(GalaxyArrivalConstraint rule)
         {
             foreach (int origin in rule.Origins) {
@@ -129,6 +151,8 @@
         bool PossibleDistance(int origin, int destination,
             GalaxyArrivalConstraint rule)
         {
+            // A box test is charged like a point pair, so that a search which only ever skips
+            // distant systems still runs out eventually.
             Spend(rule);
             Vector3 gap = Vector3.Max(
                 minimum[origin] - maximum[destination],
@@ -216,9 +240,10 @@
             }
             return false;
         }
-        // selected starts as all zeros, so this tests whether each system's first candidate
-        // already meets every rule.
-        if (ordered.All(Good)) {
+        // selected still holds all zeros here, which is the answer when each system's first
+        // candidate already meets every rule. The test spends nothing, so the search below
+        // starts with its full comparison budget.
+        if (ordered.All(FirstPointsMeet)) {
             return selected;
         }
         Array.Fill(selected, -1);
